The level-up popup spells out the same guarded steps more than once. The closing clip and the looping clip each repeat the check for an animation component and a non-empty clip name, and the open and close events each repeat the check for listeners before raising. Each rule should be stated once, so that a later change to how the popup plays a clip or notifies listeners cannot reach one side and miss the other. This is a tidy-up only: the clips, the one-second close delay, the event order, the sender and the null event arguments must all stay as they are.

The popup has two kinds of step that are written out in full wherever they occur. To play a clip, the code asks whether m_anime exists and whether the clip name is non-empty, then calls Play. That happens in Close with m_sClosedAnimation and in Update with m_sLoopAnimation. To notify the outside, it asks whether the static event has any handler, then invokes it with this and null. That happens at the end of the close coroutine and at the end of Start. Nothing misbehaves today, but each pair holds one rule in two copies.

The copies are also not laid out alike, which makes them harder to compare. Close has its condition on one line, while Update spreads three conditions over three lines, and only the middle one, isPlaying, is particular to the loop. A reader has to pick that apart to see that the other two are the same test as in Close. I want the part that is special to Update to stand out and the shared part to live elsewhere.

For clips, I add a small private method, PlayClip, which takes a clip name, applies both checks and plays. Close then just passes m_sClosedAnimation. Update keeps its question about whether anything is playing and passes m_sLoopAnimation. Update still has to test m_anime for null itself, because it reads isPlaying from it. I considered pushing the isPlaying test into the shared method as well, but that would be wrong for Close: the loop clip is normally running when the player closes the popup, and the closing clip has to start regardless.

For events, a private RaiseEvent takes a System.EventHandler, and the two call sites hand over s_LevelUpMsgCloseEvent and s_LevelUpMsgOpenEvent. Inside the class an event can be read as an ordinary delegate value, so this is legal, and an event with no listeners simply arrives as null. I keep null as the second argument instead of switching to an empty EventArgs object, because a handler would be able to notice that. The sender stays this for the same reason.

Take a popup whose m_sClosedAnimation is empty. Under the present lines the condition in Close is false, no clip is played, and the one-second coroutine starts anyway. With PlayClip the empty name is rejected inside the method, Close carries on, and the coroutine starts just the same. If the name is instead "close" and m_anime is set, both forms call Play with "close" once. For the loop, an m_anime that is already playing never reaches the play call in either form, and an idle one with an empty m_sLoopAnimation reaches PlayClip and does nothing, frame after frame, as it does now.

The events work out the same way. With no subscriber, both forms skip the call. With one subscriber, it is invoked once with the popup as sender and null as arguments. SpecialSaleGiftCtrl attaches to and detaches from both events, so their names, type and static nature have to stay put. I touch only how they are raised, and the timing holds too: the close event still comes after SystemMsgHide, and the open event still comes last in Start.

The existing comments mostly survive. The remark about the fixed one-second delay still describes Close, the remark about listeners running after the hide still describes the close event, and the note in Update about the loop resuming after a short closing clip is still accurate, because the isPlaying test stays there. The two new methods get brief comments of their own, chiefly to say that PlayClip does not care what is currently playing, since that is the one thing a future caller could get wrong.

A test should pin down that an empty closing clip name still lets the popup close, that a running clip is not restarted by Update, and that each event fires once per popup with the popup as sender. The lobby tests already wait for the popup to disappear within a time limit, which exercises the closing path as a whole. Neither new method is public, so nothing outside the class gains or loses a member.

@@ -137,12 +137,19 @@
 		// push user data to local.
 		UpdateUserDataAndTopbarLvExp();
 
-		if( m_anime != null && string.IsNullOrEmpty( m_sClosedAnimation ) == false ){
-			m_anime.Play( m_sClosedAnimation ) ;
-		}
+		PlayClip( m_sClosedAnimation ) ;
 
 		// The delay is a fixed one second and is not tied to the length of the closing clip.
 		StartCoroutine( CloseWaitForSec( 1f ) ) ;
+	}
+
+	// Does nothing without an Animation component or a clip name. It does not look at what is
+	// playing already, so a caller that must not interrupt a clip has to check that first.
+	private void PlayClip( string sClipName )
+	{
+		if( m_anime != null && string.IsNullOrEmpty( sClipName ) == false ){
+			m_anime.Play( sClipName ) ;
+		}
 	}
 	
 	private void UpdateUserDataAndTopbarLvExp()
@@ -184,9 +191,15 @@
 
         // Raised only after the delay and after SystemMsgHide, so listeners run once the popup has
         // been hidden.
-        if (s_LevelUpMsgCloseEvent != null)
+        RaiseEvent(s_LevelUpMsgCloseEvent);
+    }
+
+    // An event without listeners arrives here as null and is skipped.
+    private void RaiseEvent(System.EventHandler handler)
+    {
+        if (handler != null)
         {
-            s_LevelUpMsgCloseEvent(this, null);
+            handler(this, null);
         }
     }
 
@@ -215,23 +228,18 @@
 		m_anime = this.gameObject.GetComponent< Animation >() ;
 		Debug.Log( "m_anime: " + m_anime , Debug.PrintLevel.all);
 
-        if (s_LevelUpMsgOpenEvent != null)
-        {
-            s_LevelUpMsgOpenEvent(this, null);
-        }
+        RaiseEvent(s_LevelUpMsgOpenEvent);
     }
 
 	
 	private void Update () 
 	{
 		// play animation
-		if( m_anime != null &&
-			m_anime.isPlaying == false &&
-			string.IsNullOrEmpty( m_sLoopAnimation ) == false ){
+		if( m_anime != null && m_anime.isPlaying == false ){
 
 			// Restarts the loop clip whenever nothing is playing, so a closing clip is not cut
 			// off, but the loop resumes if that clip ends before the one-second close.
-			m_anime.Play( m_sLoopAnimation ) ;
+			PlayClip( m_sLoopAnimation ) ;
 		}
 	}
 }
